The CSV export dialog starts with every field checked, and the only way to change that is to tick entries one at a time. Someone who needs just two or three fields has to clear all the others by hand. Please let the user check or clear the whole field list in one click, with captions that can be translated like the rest of the dialog.

Export should also refuse to run when no field is checked. Today it only asks for a file name, so it goes on to write a file without any field. It should warn and leave the dialog open. Exports with at least one field stay as they are.

The dialog's opening comment states the starting point: the constructor fills the field list from the manager's Binders, all checked, and Export then turns each check state into a Binder's Column. The default suits a full export, because nothing has to be touched. It suits a narrow export badly, because the form has only Export and Cancel beneath the list and no control that acts on the list as a whole.

The cost is easy to work out. Suppose the list holds twelve fields and the user wants two of them. At present that means unticking ten entries. With a button that clears the list it is one click there and two ticks, three actions in all, and the count no longer grows with the number of fields left out. The reverse case, going back to everything after a narrow export, shrinks to a single click in the same way.

I considered starting the list unchecked instead, but that only moves the work to the people who export everything, and it changes what a plain press of Export does. The main window opens this dialog with just the database, and the dialog tests fill in textBox1, press okBtn and expect an OK result. Both depend on the checked start, so it stays. A single button that flips between the two states would save space, but its effect is unclear when the list is partly checked. Two buttons with fixed meanings, "Check all" and "Clear all", leave nothing to guess.

Making it one click to empty the list brings a second weakness into reach. The only check before the export work starts is on the file name. Take "C:\temp\persons.csv" as the name and a list with nothing checked: the trimmed text is not empty, so the present code goes straight into the try block and sets the wait cursor. From there the export probably produces one line per card or person with no field in it, and it would replace whatever the chosen file held. Nobody wants that result, and a clear button without a guard would invite it.

So I add a second check right after the first, on checkedListBox1.CheckedItems.Count. With the same file name and an empty selection, the new lines show "Select at least one field." and return before the cursor or the file is touched. With one or more fields checked, the condition is false and the code reaches the try block as before. I keep the file name check first, so a name of only blanks still gives the "Select the file." message, even when no field is checked either. The user then meets the second warning only once a name is filled in.

The new warning follows the existing one: a private static string marked Translatable, the same DiaText.WARNING title, an OK button and the warning icon. Returning without setting DialogResult is what keeps the dialog open, just as the file name warning does. Disabling Export while nothing is checked would be the other option, but it needs a handler that tracks every check change, and a greyed button does not say why it is grey. A message does.

Both buttons share one helper that walks the items by index and calls SetItemChecked with the wanted state. Going by index matters, since it reaches the unchecked entries too, which CheckedItems would not. The loop sits between BeginUpdate and EndUpdate so that the list does not redraw for each item. Setting an entry to the state it already has is harmless, so a partly checked list needs no special case, and pressing the same button twice gives the same result as pressing it once.

The layout needs no resizing. Export starts at 243 across on the row at 352, so the space to its left is free. Two buttons of the same 93 by 34 size, at 12 and 107, end at 200 and leave a gap of 43 before Export. That gap also separates the controls that act on the list from the ones that finish the dialog.

Keyboard order does have to change. The list has TabIndex 4, and the new buttons belong directly after it, so they take 5 and 6 while Export moves to 7 and Cancel to 8. The captions are set in InitializeComponent and the controls have names, like the others, so the translation manager should probably pick them up; that still has to be checked in the translation window. The opening comment also needs to mention the buttons and the new warning.

Tests should pin down both halves. After the clear button CheckedItems is empty, and after the check button its count equals Items.Count, including when the start is a mixed state. Pressing Export with a file name and no checked field should give the new warning, create no file and leave DialogResult unset. Clearing the list, ticking one field and exporting should still finish with OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a target file, a header option, a delimiter and the fields to write, then
  * exports every person from the database service through an ImportManager set up for Person and
- * Card. The constructor fills the field list from the manager's Binders, all checked. Clicking
- * Export sets each Binder's Column from its check state and list position and sets the separator.
+ * Card. The constructor fills the field list from the manager's Binders, all checked, and two
+ * buttons check or clear the whole list. Clicking Export stops with a warning if no field is
+ * checked; otherwise it sets each Binder's Column from its check state and list position and
+ * sets the separator.
  * It then builds every line in memory and writes the file in one call.
  */
 using System;
@@ -30,6 +32,9 @@
         private static string rsSelectFile = "Select the file.";
 
         [Translatable]
+        private static string rsSelectFields = "Select at least one field.";
+
+        [Translatable]
         private static string rsExportComplete = "Exported persons: {0}";
 
         [Translatable]
@@ -50,6 +55,8 @@
         private CheckBox checkBox1;
         private ComboBox comboBox1;
         private CheckedListBox checkedListBox1;
+        private Button allBtn;
+        private Button noneBtn;
         private Button okBtn;
         private Button cancelBtn;
 
@@ -106,6 +113,8 @@
             checkBox1 = new CheckBox();
             comboBox1 = new ComboBox();
             checkedListBox1 = new CheckedListBox();
+            allBtn = new Button();
+            noneBtn = new Button();
             okBtn = new Button();
             cancelBtn = new Button();
             SuspendLayout();
@@ -145,10 +154,24 @@
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.Size = new Size(419, 260);
             checkedListBox1.TabIndex = 4;
+            allBtn.Location = new Point(12, 352);
+            allBtn.Name = "allBtn";
+            allBtn.Size = new Size(93, 34);
+            allBtn.TabIndex = 5;
+            allBtn.Text = "Check all";
+            allBtn.UseVisualStyleBackColor = true;
+            allBtn.Click += allBtn_Click;
+            noneBtn.Location = new Point(107, 352);
+            noneBtn.Name = "noneBtn";
+            noneBtn.Size = new Size(93, 34);
+            noneBtn.TabIndex = 6;
+            noneBtn.Text = "Clear all";
+            noneBtn.UseVisualStyleBackColor = true;
+            noneBtn.Click += noneBtn_Click;
             okBtn.Location = new Point(243, 352);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(93, 34);
-            okBtn.TabIndex = 5;
+            okBtn.TabIndex = 7;
             okBtn.Text = "Export";
             okBtn.UseVisualStyleBackColor = true;
             okBtn.Click += okBtn_Click;
@@ -157,7 +180,7 @@
             cancelBtn.Location = new Point(338, 352);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new Size(93, 34);
-            cancelBtn.TabIndex = 6;
+            cancelBtn.TabIndex = 8;
             cancelBtn.Text = "Cancel";
             cancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -176,6 +199,8 @@
             Controls.Add(label2);
             Controls.Add(comboBox1);
             Controls.Add(checkedListBox1);
+            Controls.Add(allBtn);
+            Controls.Add(noneBtn);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             Font = new Font("Segoe UI", 9.75F);
@@ -208,12 +233,38 @@
                 textBox1.Text = sfd.FileName;
         }
 
+        private void allBtn_Click(object sender, EventArgs e)
+        {
+            CheckAllFields(true);
+        }
+
+        private void noneBtn_Click(object sender, EventArgs e)
+        {
+            CheckAllFields(false);
+        }
+
+        private void CheckAllFields(bool isChecked)
+        {
+            // The list is redrawn once at the end, not for every item.
+            checkedListBox1.BeginUpdate();
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, isChecked);
+            checkedListBox1.EndUpdate();
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             // A name of only blanks counts as empty, and the dialog stays open after the warning.
             if (textBox1.Text.Trim().Length == 0)
             {
                 MessageBox.Show(rsSelectFile, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Without a checked field the file would hold no data, so an existing file is not
+            // overwritten and the dialog stays open here too.
+            if (checkedListBox1.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(rsSelectFields, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
